The standard phrase configuration can be read and replaced, but the read action only returns bare JSON, so an administrator has no direct way to keep a copy before overwriting it. Please offer an `export` GET action beneath the existing route that browsers save as `standard-phrases.json`, with the same content as the normal read. Failures must still come back as ordinary error responses, not as downloads.

The controller has one way to read the configuration: the GET action passes appService.GetAsync to HandleAsync and returns whatever comes back. As the header comment says, success is a 200 with the configuration. The action itself does nothing to mark that body as a file, so a browser that opens it will probably just show the JSON. Since the other action replaces the configuration, saving a copy first is a natural step, and today that means copying text out of a response by hand.

I want a separate GET action at export rather than a switch on the existing one. The tests call Get with just a cancellation token and cast its result to OkObjectResult, so leaving that signature and behaviour alone is the safest choice. A distinct route also gives the settings page a plain link to point at. The new action loads through the same service call and the same handler, so the exported body is the same DTO a normal read gives. I considered serialising the DTO myself and returning a file result, but then the export could drift from the JSON options the framework applies to the normal read. Setting Content-Disposition on the ordinary result avoids that.

The case that needs care is failure. If the header went on before the load, a 400 or 500 would be offered as standard-phrases.json, and someone could keep an error message believing it was a backup. So I await the handler first and set the header only when the result is an OkObjectResult. The operation name is its own phrase, "export standard phrase configuration", which lets the generic 500 message, built from that name, tell a failed export from a failed load.

Take a stored configuration with one phrase group. Under the present lines a plain GET gives 200 with that group and no Content-Disposition from the action, and a GET to export has no matching action here. Under the new lines the plain GET is unchanged, while export gives 200 with the same group plus the header value attachment; filename="standard-phrases.json". If the service throws an unexpected exception during an export, the caller gets the 500 body and no Content-Disposition at all. I keep the file name fixed: it is predictable, and a browser will normally cope with a repeated name by itself.

The header comment speaks of both actions, which stops being true with a third, so it has to mention exporting and the attachment rule. A test should pin the exact header on success, that the value matches what Get returns, and that the header is absent when the service throws. The existing tests build the controller directly, so a successful export test probably has to supply a DefaultHttpContext, because the action writes to Response. Sending an exported body back through Update is worth checking too, since that is the point of keeping the file.

@@ -1,8 +1,9 @@
 /*
- * Reads and replaces the standard phrase configuration, sending both actions through one handler
- * that turns results and exceptions into HTTP responses. Success gives 200 with the configuration.
- * A StandardPhraseValidationException gives 400 with its message and error list, and any other
- * exception gives 500 with a generic message built from the operation name.
+ * Reads, exports and replaces the standard phrase configuration, sending every action through one
+ * handler that turns results and exceptions into HTTP responses. Success gives 200 with the
+ * configuration. A StandardPhraseValidationException gives 400 with its message and error list, and
+ * any other exception gives 500 with a generic message built from the operation name. A successful
+ * export is also marked as an attachment, so that browsers save it as a file.
  */
 namespace CalsaBex.Web.Controllers;
 
@@ -36,6 +37,26 @@
         // Passing a lambda defers the service call into HandleAsync's try block, so exceptions
         // thrown by the call are caught there, whether thrown at once or when awaited.
         return await HandleAsync(() => appService.GetAsync(cancellationToken), "load standard phrase configuration");
+    }
+
+    [HttpGet("export")]
+    [ProducesResponseType(typeof(StandardPhraseConfigurationDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(StandardPhraseValidationErrorResponseDto), StatusCodes.Status400BadRequest)]
+    [Produces("application/json")]
+    public async Task<ActionResult<StandardPhraseConfigurationDto>> Export(CancellationToken cancellationToken)
+    {
+        const string fileName = "standard-phrases.json";
+
+        // The body is the same DTO that Get returns, so a saved file can later be sent back to Update.
+        var result = await HandleAsync(() => appService.GetAsync(cancellationToken), "export standard phrase configuration");
+        if (result.Result is OkObjectResult)
+        {
+            // Only a successful load is offered as a download. An error response stays a plain
+            // response, so it cannot be mistaken for a saved configuration.
+            Response.Headers.ContentDisposition = $"attachment; filename=\"{fileName}\"";
+        }
+
+        return result;
     }
 
     [HttpPut]
